Clicking actors on the stage is fussy. A point counts as a hit on any pixel that is not fully transparent, so faint anti-aliased fringes and soft shadows grab clicks meant for what lies behind them. Thin pictures such as lines or small sprites are hard to hit at all, because the point has to land exactly on one of their pixels. Each stage actor should let the stage say how opaque a pixel must be to count, and how many pixels away from the picture a click may land and still hit. By default, hit testing should behave exactly as it does now.

Today `HitTest` works in three steps. It rejects the point unless `IsShown` holds. It rejects it when the picture's canvas rectangle from `GetCanvasBounds` does not contain it. Then, for a `Bitmap`, it truncates the offset into the picture, clamps it to the bitmap's size and returns `GetPixel(x, y).A > 0`. Two things are hard-wired there. The opacity cut-off is zero, and the search area is exactly one pixel.

The zero cut-off means a pixel with alpha 1 hits as well as a pixel with alpha 255. Pictures with anti-aliased edges or a drop shadow therefore catch clicks on their nearly invisible border. The single-pixel search means a one- or two-pixel-wide line only hits when the pointer sits exactly on it. Neither is a bug in the arithmetic. The caller simply has no way to tune them, and the right values depend on the kind of actor. The stage probably creates `StgActAvatar` and `StgActObject` instances that may want different settings.

I want two settable properties on `StageActor`: an alpha threshold and a tolerance in canvas pixels. I store them in fields and clamp them in the setters. The threshold never goes below 1, so a fully transparent pixel never counts, which is what the doc comment on `HitTest` promises. The tolerance never goes below 0. The defaults are 1 and 0. I considered making them virtual overrides on the subclasses instead, but plain properties let the stage or the actor itself change them at run time, for example while dragging, without new subclasses.

With a tolerance, the bounds check has to widen first. I inflate a copy of the bounds by the tolerance on every side and test containment against that. The original `bounds` stays as it is, because the pixel offsets are still measured from its corner. For a picture that is not a `Bitmap`, there is no pixel data to look at. It keeps returning true, now anywhere inside the widened rectangle, which is the natural meaning of a tolerance for an opaque box.

For bitmaps, I take the pixel under the point with `Math.Floor` rather than a cast. Once the point may lie left of or above the picture, the offset can be negative, and truncation would map -0.5 to 0 instead of -1. I clamp that centre to the range from minus the tolerance to the last index plus the tolerance. With a tolerance of 0, this is exactly the old clamp to 0 and `Width - 1`, so a float offset that rounds to the full width still lands on the last column, as before. I then scan the square of pixels within the tolerance, cut to the bitmap, and report a hit on the first pixel whose alpha reaches the threshold. A square is consistent with the rectangular widening of the bounds and is cheaper than a distance check. With the defaults, the square is one pixel and the comparison `A >= 1` equals the old `A > 0`, so current callers see no change.

Two examples. Take an edge pixel of alpha 20. Under the present code it hits, because 20 > 0. With the threshold raised to 128, it misses, and with the default it still hits. Now take a 40×20 picture and a point 2 pixels left of its left edge. Under the present code, and with tolerance 0, the bounds reject it. With tolerance 3, the inflated rectangle contains it, the centre column is -2, and the scan covers columns 0 and 1 across the rows within 3 of the centre row. The point hits if either column holds an opaque enough pixel there.

`GetPixel` is slow, and a tolerance of n costs up to (2n + 1)² calls per test. Small tolerances are the intended use, and the early return stops at the first match. I note that in the property comment rather than adding locking or caching. The `HitTest` doc comment must also change, since "a non-transparent pixel" no longer describes the rule.

Tests should check four things. The default hits on alpha 1 and misses on alpha 0. A raised threshold rejects faint pixels. A point just outside the picture misses with tolerance 0 and hits with a tolerance that reaches an opaque pixel. A negative tolerance given to its setter, and a threshold of 0, are clamped.

@@ -17,6 +17,30 @@
     public float Layer => SrcActor.StgLayer;
 
     public bool IsShown => SrcActor.StgVisible && !SrcActor.IsDisposed && SrcActor.StgImage != null;
+
+    private byte hitAlphaThreshold = 1;
+    private int hitTolerance;
+
+    /// <summary>
+    /// The smallest pixel alpha that HitTest counts as part of the picture. 1 (the default) counts
+    /// every pixel that is not fully transparent; values below 1 are raised to 1.
+    /// </summary>
+    public byte HitAlphaThreshold
+    {
+        get => hitAlphaThreshold;
+        set => hitAlphaThreshold = Math.Max((byte)1, value);
+    }
+
+    /// <summary>
+    /// How many canvas pixels, in either direction, a point may lie from a counted pixel and still
+    /// hit the picture. 0 (the default) needs the pixel under the point itself; keep it small, as
+    /// every pixel in the square around the point may be read.
+    /// </summary>
+    public int HitTolerance
+    {
+        get => hitTolerance;
+        set => hitTolerance = Math.Max(0, value);
+    }
 
     public StageActor(SrcActor srcActor, Stage stage)
     {
@@ -58,7 +82,8 @@
     }
 
     /// <summary>
-    /// True when the canvas point falls on a non-transparent pixel of the shown picture.
+    /// True when a pixel of the shown picture whose alpha reaches HitAlphaThreshold lies within
+    /// HitTolerance canvas pixels of the point.
     /// </summary>
     public virtual bool HitTest(PointF canvasPoint)
     {
@@ -66,14 +91,27 @@
             return false;
 
         var bounds = GetCanvasBounds();
-        if (!bounds.Contains(canvasPoint))
+        var reach = bounds;
+        reach.Inflate(hitTolerance, hitTolerance);
+        if (!reach.Contains(canvasPoint))
             return false;
 
         if (SrcActor.StgImage is not Bitmap bitmap)
             return true;
 
-        int x = Math.Min(bitmap.Width - 1, Math.Max(0, (int)(canvasPoint.X - bounds.X)));
-        int y = Math.Min(bitmap.Height - 1, Math.Max(0, (int)(canvasPoint.Y - bounds.Y)));
-        return bitmap.GetPixel(x, y).A > 0;
+        // The pixel under the point (it may lie outside the picture by up to the tolerance), then
+        // every pixel of the picture within the tolerance of it.
+        int px = Math.Min(bitmap.Width - 1 + hitTolerance, Math.Max(-hitTolerance, (int)Math.Floor(canvasPoint.X - bounds.X)));
+        int py = Math.Min(bitmap.Height - 1 + hitTolerance, Math.Max(-hitTolerance, (int)Math.Floor(canvasPoint.Y - bounds.Y)));
+        for (int y = Math.Max(0, py - hitTolerance); y <= Math.Min(bitmap.Height - 1, py + hitTolerance); y++)
+        {
+            for (int x = Math.Max(0, px - hitTolerance); x <= Math.Min(bitmap.Width - 1, px + hitTolerance); x++)
+            {
+                if (bitmap.GetPixel(x, y).A >= hitAlphaThreshold)
+                    return true;
+            }
+        }
+
+        return false;
     }
 }
